In the expanded PLO filter panel, game types can only be switched one at a time. A player who wants all the plain types, or all the _hl types, has to press up to three buttons, and every press refreshes the game list again. Give each of the two families a button that turns the whole family on, or off when it is already fully on, with one list refresh per press. The family button should show as on only while every type in it is selected, however that came about. Panels without the new buttons wired must keep working as they do now.

The panel treats each game type as an island. OnClickButton takes one index, reads the stored selection from ClubManager, shows and stores the opposite, and then calls SendFilterGameListUpdate(true). Apart from the reset button, which clears every type, nothing acts on several types together, so choosing a family means repeating that whole sequence for each type in it.

The repeated refresh is the worse half of this. Suppose only plo4 is on and the player wants plo4, plo5 and plo6. Today that takes OnClickButton(1) and then OnClickButton(2), and each call ends in its own SendFilterGameListUpdate(true). The list is refreshed once for plo4 with plo5, a combination the player never asked for, and again for the one they wanted. The true argument probably also asks for the blind list again, which makes the intermediate refresh more wasteful still.

I want a handler that takes a group index and decides one target state for the whole group. If every member is on, the target is off; otherwise it is on. With the same starting point, OnClickGroupButton(0) finds the group incomplete, so the target is true. It skips index 0, stores true for indexes 1 and 2, and refreshes once. A second press finds all three on, stores false for each of them, and again refreshes once.

The mixed case is why I do not simply flip each member. Flipping plo4 on, plo5 off, plo6 off would give plo4 off and the other two on, which nobody expects from a button for the family. Filling the group first and only clearing a full one is predictable, and it agrees with what the button displays: it shows on exactly when the next press will clear.

Calling OnClickButton in a loop is the obvious shortcut, but it would keep one refresh per type, which is the very thing to get rid of. So I separate storing and showing a single type into SetGameType, and let both handlers call that before a single SendFilterGameListUpdate(true) of their own. OnClickButton keeps its outcome: one type is inverted, its button follows, and one refresh goes out. The only shift is that the store now happens before the button objects change, which is the order the file header already describes.

I write only the members whose state differs from the target. AddGameTableFilter_PLO_select probably keeps a list behind it, and I would rather not depend on how it treats adding a type that is already selected. The single button never stores a value equal to the current one, and the group handler should hold to the same rule. At least one member always differs, because the target is on only when some member is off, and off only when all are on. The refresh is therefore never sent for nothing.

The groups themselves are index lists into _game_types: 0, 1, 2 for the plain types and 3, 4, 5 for the _hl ones. Indexes suit the file better than a second table of enum values, because the button arrays are already addressed by that same index and SetButtonEnable expects it. The cost is that the groups depend on the order of _game_types, so the comment on the table has to spell out that order for whoever changes it next.

The group display must not become a second piece of state. If it were only set by its own handler, pressing a single button would leave it stale: with all of plo4, plo5 and plo6 on, switching plo5 off has to turn the group button off too. I derive it each time from ClubManager through IsGroupOn, and refresh it from OnClickButton, from the group handler and from ScrollDisplay. Switching plo5 back on then restores it with no bookkeeping.

ScrollDisplay today ends with a loop that sets each single button from the stored selection. That becomes RefreshGameTypeButtons, which does the same loop and then the groups. The scroll component calls ScrollDisplay on its panel, so both kinds of button are right whenever the pages are drawn. Reset probably goes through ScrollDisplay as well once the selections are cleared, in which case the group buttons fall back to off without extra work there; that is worth confirming by hand.

Existing prefabs have nothing assigned to the new on and off arrays. I start those arrays empty and let RefreshGroupButtons walk only as far as both arrays and the group table reach. With nothing wired the loop runs zero times, and the single buttons and paging behave as before. The two arrays get their own pair of fields rather than extra slots in _on_button_obj and _off_button_obj, since those are tied to the game-type index and a seventh entry there would have no matching type.

There is scene work to go with the code. Each group button needs its click wired to OnClickGroupButton with 0 or 1, and its on and off objects put in the same slot of the two arrays. An index outside the table throws, just as a bad index does in OnClickButton today; I leave that alone, because it points to a wiring mistake that should be noticed.

A test should pin down the stored selections and the number of refreshes. From nothing selected, group 1 should leave the three _hl types on and the plain ones untouched, with one refresh. From plo4 alone, group 0 should write only plo5 and plo6. From a full group, one press should clear all three. Completing a group through single presses should light its button, and switching any member off should put it out. Finally, a panel with empty group arrays should run ScrollDisplay and OnClickButton without an exception.

@@ -3,7 +3,9 @@
  * pages of four for Club_PLO_Filter_Expand_Scroll, and it keeps six game-type on/off buttons in
  * step with the per-club selections that ClubManager stores. Button clicks and the reset button
  * write to ClubManager first, then redraw the buttons and ask the filter to refresh its scroll.
- * The on and off object arrays are read by the same index as _game_types.
+ * The on and off object arrays are read by the same index as _game_types. Group buttons switch
+ * several game types with one refresh; their object arrays are read by the same index as
+ * _game_type_groups.
  */
 using System.Collections.Generic;
 using static RALVEREL.lcs;
@@ -23,6 +25,14 @@
 		[SerializeField]
 		private GameObject[] _on_button_obj;
 		/// <summary>
+		/// Index i in both group arrays pairs with _game_type_groups[i]. They may stay empty on a
+		/// panel that has no group buttons.
+		/// </summary>
+		[SerializeField]
+		private GameObject[] _group_off_button_obj = new GameObject[0];
+		[SerializeField]
+		private GameObject[] _group_on_button_obj = new GameObject[0];
+		/// <summary>
 		/// Index i here pairs with _on_button_obj[i] and _off_button_obj[i], so both serialized
 		/// arrays need at least six entries, in this order.
 		/// </summary>
@@ -39,6 +49,16 @@
 		/// Cached in Awake, so ScrollDisplay and the reset loop rely on Awake having run first.
 		/// </summary>
 		int _gameTypeCount;		
+
+		/// <summary>
+		/// Each group lists indexes into _game_types, so it depends on the order there: plo4, plo5,
+		/// plo6, then plo4_hl, plo5_hl, plo6_hl.
+		/// </summary>
+		int[][] _game_type_groups = new int[][] {
+					new int[] { 0, 1, 2 } ,
+					new int[] { 3, 4, 5 } ,
+		};
+
 		private void Awake() {
 			_gameTypeCount = _game_types.Length;
 		}
@@ -66,8 +86,44 @@
 			// Pages are always placed from index 0, and the page count doubles as the total, so
 			// the scroll ends up holding exactly these pages.
 			_plo_filter_scroll.SetDisp(total_page, 0, lists, _club_plo_filter.Club_No);
+			RefreshGameTypeButtons();
+		}
+
+		bool IsGameTypeOn(int index_) {
+			return LazySingleton<ClubManager>.Instance.get_PLO_select(_game_types[index_], _club_plo_filter.Club_No);
+		}
+
+		/// <summary>
+		/// A group counts as on only while every game type in it is selected.
+		/// </summary>
+		bool IsGroupOn(int group_idx_) {
+			foreach(int idx in _game_type_groups[group_idx_]) {
+				if(!IsGameTypeOn(idx)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores and shows one game type. The caller refreshes the group buttons and the list.
+		/// </summary>
+		void SetGameType(int index_, bool enable_yn_) {
+			LazySingleton<ClubManager>.Instance.AddGameTableFilter_PLO_select(_game_types[index_], enable_yn_, _club_plo_filter.Club_No);
+			SetButtonEnable(index_, enable_yn_);
+		}
+
+		void RefreshGameTypeButtons() {
 			for(int i = 0; i < _gameTypeCount; i++) {
-				SetButtonEnable(i, LazySingleton<ClubManager>.Instance.get_PLO_select(_game_types[i], _club_plo_filter.Club_No));
+				SetButtonEnable(i, IsGameTypeOn(i));
+			}
+			RefreshGroupButtons();
+		}
+
+		void RefreshGroupButtons() {
+			int count = Mathf.Min(_game_type_groups.Length, _group_on_button_obj.Length, _group_off_button_obj.Length);
+			for(int i = 0; i < count; i++) {
+				bool is_on = IsGroupOn(i);
+				_group_on_button_obj[i].SetActive(is_on);
+				_group_off_button_obj[i].SetActive(!is_on);
 			}
 		}
 
@@ -107,10 +163,21 @@
 		/// entry that is on becomes off, and the list is refreshed with true.
 		/// </summary>
 		public void OnClickButton(int idx_) {
-			bool is_on = LazySingleton<ClubManager>.Instance.get_PLO_select(_game_types[idx_], _club_plo_filter.Club_No);
+			SetGameType(idx_, !IsGameTypeOn(idx_));
+			RefreshGroupButtons();
+			SendFilterGameListUpdate(true);
+		}
 
-			SetButtonEnable(idx_, !is_on);
-			LazySingleton<ClubManager>.Instance.AddGameTableFilter_PLO_select(_game_types[idx_], !is_on, _club_plo_filter.Club_No);
+		/// <summary>
+		/// Turns a whole group on, or off when all of it is already on. Only the game types that
+		/// differ are stored, and the list is refreshed once for the whole group.
+		/// </summary>
+		public void OnClickGroupButton(int group_idx_) {
+			bool enable = !IsGroupOn(group_idx_);
+			foreach(int idx in _game_type_groups[group_idx_]) {
+				if(IsGameTypeOn(idx) != enable) SetGameType(idx, enable);
+			}
+			RefreshGroupButtons();
 			SendFilterGameListUpdate(true);
 		}
 
